For an entry paid in a foreign currency, the manager gives the bookkeeping amount only at the current parity. The initial parity, taken from the accounting line or the joined parity of grouped entries, is used only as a fallback. Nothing reports what the same currency amount was worth at that initial rate, or the exchange gain or loss between the two rates. Callers who need that must divide and round on their own. They can also hit an exception when no initial parity exists.

The manager should offer both amounts and their difference. It should report "unavailable" instead of failing when there is no usable initial parity.

Today the manager stores only the amount in the entry's currency. The bookkeeping amount is that value divided by `Parity`, rounded to two decimals. `Parity` is the manual value when `_parityManuallyDefine` is set. Otherwise it is the automatic rate from `ParityManager`. When that rate is null or zero, it falls back to `InitialParity`. `InitialParity` comes from `JoinedParityOf` for grouped entries or from `EC_Parite` on the entry's accounting line. So the initial rate is already known to the class. It only ever serves as a fallback, and the class never uses it to value the entry.

What is missing is the exchange difference. A currency amount booked at one rate and paid at another produces a gain or loss in the bookkeeping currency. Computing it outside the class means repeating the division and the two-decimal rounding, and the result has to match what `Amount` does. It also means reading `InitialParity` directly. For an entry that is neither grouped nor linked to an accounting line, and whose initial parity was never set, that property ends in `this._initialParity.Value` on an empty nullable and throws. That is a poor way to learn that no comparison is possible.

I want three read-only values on this manager:
- the current amount converted at the initial parity,
- the initial currency amount converted at the initial parity,
- the difference between `Amount` and the first of these.

Each one is a nullable decimal and is null when no usable initial parity exists. I add them to this class rather than to `AbstractAmountManager`. Only the currency manager has a meaningful parity. The entry creates it with `new AmountCurrencyManager(this)`, and probably keeps it under the abstract type. Code that wants the difference will therefore check for the concrete type. No existing member changes, so every current caller gets exactly what it gets now.

The lookup logic inside `InitialParity` has to be shared. That logic decides between the grouped entry and the accounting line and runs when `_needToCalculateParity` is set or nothing is stored yet. I move it unchanged into a private method. `InitialParity` calls it before returning `this._initialParity.Value`, exactly as now. The new conversion helper calls the same method and then looks at the nullable field instead of `.Value`. That is what lets it answer null instead of throwing. Copying the branch would have been shorter to write, but the two copies would drift. Catching the exception around `InitialParity` would hide real failures from `ParityManager`.

Rounding needs care. When the automatic rate is missing, `Parity` stores `InitialParity` and returns it rounded to four decimals. `InitialParity` itself returns the stored value unrounded, which can have more decimals when it comes from `JoinedParityOf`. If the new helper divided by the unrounded value, an entry with no automatic rate could show a difference of a cent where there is none. So the helper rounds the initial parity to four decimals first and then divides and rounds to two decimals, the same steps `Amount` takes.

The zero check comes after that rounding, so a tiny stored rate that rounds to zero also gives null rather than a division by zero. I do not touch the existing `DivideByZeroException` handling in `Parity`.

Order of evaluation matters because of the recompute flag. Only `Parity` clears `_needToCalculateParity`. The difference reads the initial-parity amount first, which may refresh `_initialParity` while the flag is still set. It then reads `Amount`, which goes through `Parity` and clears the flag. If `Parity` falls back, it refreshes the initial parity once more with the same result. When the initial value is missing, the difference returns null before `Amount` is touched. That path therefore never reaches `.Value` on an empty nullable.

Here is an example with an accounting line whose `EC_Parite` is 1.25, `AmountCurrency` of 150.00 and an automatic rate of 1.2:
- Today `Amount` is 125.00, and nothing else is offered.
- With the new members, the amount at the initial parity is 150.00 / 1.25 = 120.00, and the difference is 125.00 − 120.00 = 5.00.

If the automatic rate is null instead, `Parity` falls back to 1.25, `Amount` is 120.00 and the difference is 0.00. With a manual parity of 1.3, `Amount` is 115.38 and the difference is −4.62. For an ungrouped entry with no accounting line and no stored initial parity, `InitialParity` still throws as it does today, but the new members return null.

The initial-amount variant follows the same rule. It divides `InitialAmountCurrency` by the rounded initial parity, so for grouped entries it reflects the same-direction minus opposite-direction total that `InitialAmountCurrency` already computes. `InitialAmount` keeps dividing by the current `Parity`; I leave it as it is.

The header comment gets a sentence about the new values, so it stays an accurate summary of the class. The comment in `InitialParity` about when the value is computed stays true, because the extracted method keeps the same condition.

Tests should pin down these cases:
- the 5.00 and 0.00 cases above, and the −4.62 case with a manual parity;
- null for an entry with no initial parity source;
- null when the initial parity is zero;
- the fallback case with an initial parity carrying more than four decimals, which must still give a difference of exactly zero;
- reading the difference before `Parity` leaves the later `Parity` value unchanged.

@@ -4,7 +4,9 @@
  * a manual value if one is set. Otherwise it comes from ParityManager's automatic rate for the
  * entry, or, when that is null or zero, from the initial parity, taken from the joined parity of
  * grouped entries or from the entry's accounting line. The computed rate is cached until the base
- * class flag asks for a recompute.
+ * class flag asks for a recompute. It also gives the bookkeeping amounts at the initial parity and
+ * the exchange difference between the current and the initial parity, or null when no usable
+ * initial parity exists.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,24 @@
             // 1.2345 stores 123.45.
             set { AmountCurrency = value * Parity; }
         }
+
+        // AmountCurrency converted at the initial parity instead of Parity; null when the initial
+        // parity is missing or zero.
+        internal decimal? AmountAtInitialParity
+        {
+            get { return AmountAtInitialParityOf(AmountCurrency); }
+        }
+
+        // Amount minus AmountAtInitialParity: 150.00 at Parity 1.2 against an initial parity of
+        // 1.25 gives 125.00 - 120.00 = 5.00. Null when AmountAtInitialParity is null.
+        internal decimal? ExchangeDifference
+        {
+            get
+            {
+                var atInitialParity = AmountAtInitialParity;
+                return atInitialParity.HasValue ? Amount - atInitialParity.Value : (decimal?)null;
+            }
+        }
         
         public override decimal AmountCurrency
         {
@@ -40,6 +60,13 @@
             // Writes are ignored; the initial bookkeeping amount is always derived from
             // InitialAmountCurrency.
             set {}
+        }
+
+        // InitialAmountCurrency converted at the initial parity; null when the initial parity is
+        // missing or zero.
+        internal decimal? InitialAmountAtInitialParity
+        {
+            get { return AmountAtInitialParityOf(InitialAmountCurrency); }
         }
         
         public override decimal InitialAmountCurrency
@@ -102,22 +129,44 @@
             {
                 // Computed when the rate is to be redefined or was never computed; only Parity
                 // clears the recompute flag, so either property can be read first.
-                if (_needToCalculateParity || !this._initialParity.HasValue)
-                {
-                    if (this._paymentEntry.IsGrouped)
-                    {
-                        this._initialParity = ParityManager.Instance.JoinedParityOf(this._paymentEntry.Entries);
-                    }
-                    else if (this._paymentEntry.GetF_ECRITUREC() != null)
-                    {
-                        this._initialParity = this._paymentEntry.GetF_ECRITUREC().EC_Parite;
-                    }
-                }
+                RefreshInitialParity();
                 // If the entry is neither grouped nor linked to an accounting line, the previously
                 // stored or set value is returned.
                 return this._initialParity.Value; 
             }
             set { this._initialParity = decimal.Round(value, 4, MidpointRounding.AwayFromZero); }
+        }
+
+        private void RefreshInitialParity()
+        {
+            if (_needToCalculateParity || !this._initialParity.HasValue)
+            {
+                if (this._paymentEntry.IsGrouped)
+                {
+                    this._initialParity = ParityManager.Instance.JoinedParityOf(this._paymentEntry.Entries);
+                }
+                else if (this._paymentEntry.GetF_ECRITUREC() != null)
+                {
+                    this._initialParity = this._paymentEntry.GetF_ECRITUREC().EC_Parite;
+                }
+            }
+        }
+
+        // The initial parity is rounded to 4 decimals as Parity does when it falls back to it, so
+        // the exchange difference is 0 when no automatic rate exists.
+        private decimal? AmountAtInitialParityOf(decimal amountCurrency)
+        {
+            RefreshInitialParity();
+            if (!this._initialParity.HasValue)
+            {
+                return null;
+            }
+            var initialParity = decimal.Round(this._initialParity.Value, 4, MidpointRounding.AwayFromZero);
+            if (initialParity == 0)
+            {
+                return null;
+            }
+            return decimal.Round(amountCurrency / initialParity, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
